When a participant record has no data about the organization or person behind it, the export leaves that participant out and errMes says nothing, so an incomplete document looks like a good one. Each such record should add a line to errMes. This applies to Russian, foreign and individual founders, to the organizations and persons linked to an УчрРФСубМО entry, and to the management company of a СвПИФ entry. A fund's share in the capital must also no longer be lost just because the fund has no management company record. Complete records should export as they do now.

Several participant sections share one weakness: they check whether a record carries the object that describes the participant, and when it does not, they do nothing at all. For the founders in listA the array is sized to all matching records, but slot i is filled only when RULObj has an entry. The foreign founders in listB and the individuals in listV follow the same pattern with IULObj and FLObj. A record that fails the test leaves a null slot and no trace in errMes.

A null slot is worse than an ordinary gap because it is so quiet. XmlSerializer probably writes nothing for it, so the document would simply hold fewer founders than the source. The only channel this method has for telling anyone about a problem is errMes, and in these branches it stays exactly as it was. Whoever reads it afterwards has no reason to doubt the result.

A small example makes it concrete. Suppose listA holds two records, the first with one RULObj entry and the second with none, and errMes is empty when the loop reaches the second. Under the present lines УчрЮЛРос has length 2, УчрЮЛРос[1] is null, and that iteration adds nothing. Under the new lines the length is still 2 and УчрЮЛРос[1] is still null, but errMes gains the line «Нет данных об учредителе - российском ЮЛ», so the missing founder is known.

The linked organizations and persons of an УчрРФСубМО entry have a slightly stricter test. The first RULObj or FLObj must exist and must also not be empty or default. Both ways of failing are silent today, so both have to lead to the message. I turn the condition round into a count of zero or an empty first element. The order of the two parts matters: with the short-circuit, element 0 is never read from an empty list, just as the present form avoids it.

The funds in listD have two problems. First, a missing management company goes unreported, whether the fund's own Uchr list is empty, its first record has no RULObj, or the RUL there is empty or default. Second, the share lookup sits inside the check on that Uchr list. The lookup matches UchrDolya on the fund's Num and on IdVidObj 7, and neither value has anything to do with the management company. The nesting ties together two facts that are independent.

Take a fund record with Num 4 and an empty Uchr list, while UchrDolya holds an entry with Num 4 and IdVidObj 7. Under the present lines the whole block is skipped: only НаимПИФ is set, the matching share is never looked for, and errMes does not change. Under the new lines errMes gains «Нет данных об управляющей компании ПИФ», and the lookup runs and finds the entry. If the same fund has a complete management company, the same СвУпрКомп is built and the same lookup follows, with no message.

For the funds I fold the two nested checks into one condition with three parts, tested from the outside in, so that one error branch covers every way the company can be missing. The share lookup then moves into a block of its own, entered whenever there are any UchrDolya records. With no share records there is nothing to match, so that check costs no result. It only keeps the query from running for nothing.

I consider removing the null slots instead, by filtering out incomplete records before the arrays are sized. That would make the arrays tidy but hide the loss even better, since not even the length would hint at it. Creating an empty element in place of null is no better, because it would put a founder without any content into the document. Throwing would stop at the first bad record, whereas this method goes on and collects its messages in errMes. Reporting and carrying on is what fits here.

I put the message at the condition rather than in a branch at the far end of each block. The blocks are long, and an error text many lines below the test it belongs to is hard to follow. With the test for missing data first, the reader meets the failure and its message together, and the existing body becomes the other branch without any change to what it does for a complete record.

The boundary needs care. For the three founder lists I report only the absence of the object entry, which is exactly the case skipped today. When an entry exists but its contents are empty, the body still runs as before, and the nested Fill calls that receive errMes are probably the right place to complain about individual fields. Extending the check there could produce two messages for one fault, so I leave it alone.

The visible effect for a caller is that some inputs which used to leave errMes empty now put text in it. If the caller treats a non-empty errMes as a refusal, which is likely but still has to be checked, those exports will stop until the record is completed. That is the point of the work. The other visible effect is the extra share on funds without a company record. The comment that says the share is looked up only for a non-empty list becomes false and has to be rewritten, and the one on the listA array should mention the message.

Tests should pin down one incomplete record of each of the six kinds and expect exactly one new line from it, ending in Environment.NewLine. For linked organizations and persons, both an empty list and a default first element deserve a case. For funds I want all three forms of a missing company, plus a share that matches despite an empty Uchr list. A complete record of every kind should add no message from these checks, and a mix of one good and one bad founder should keep the good one in its original slot.

@@ -199,11 +199,14 @@
                 if (listA.Count() > 0)
                 {
                     // The array length equals the number of matching records. Slot i is filled
-                    // only when that record has a RULObj entry, and otherwise it stays null.
+                    // only when that record has a RULObj entry. Otherwise it stays null and an
+                    // error is added, so that the founder is not lost silently.
                     УчрЮЛРос = new ФайлДокументСвЮЛУчрЮЛРос[listA.Count()];
                     for (int i = 0; i < listA.Count(); i++)
                     {
-                        if (listA[i].RULObj.Count() > 0)
+                        if (listA[i].RULObj.Count() == 0)
+                            errMes += "Нет данных об учредителе - российском ЮЛ" + Environment.NewLine;
+                        else
                         {
                             УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
 
@@ -236,7 +239,11 @@
                     УчрЮЛИн = new ФайлДокументСвЮЛУчрЮЛИн[listB.Count()];
                     for (int i = 0; i < listB.Count(); i++)
                     {
-                        if (listB[i].IULObj.Count() > 0)
+                        // A record without an IULObj entry leaves slot i null, and an error is
+                        // added.
+                        if (listB[i].IULObj.Count() == 0)
+                            errMes += "Нет данных об учредителе - иностранном ЮЛ" + Environment.NewLine;
+                        else
                         {
                             УчрЮЛИн[i] = new ФайлДокументСвЮЛУчрЮЛИн();
                             // NameP is copied without an emptiness check. INN is copied only when
@@ -272,7 +279,11 @@
                     УчрФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвЮЛУчрФЛ[listV.Count()];
                     for (int i = 0; i < listV.Count(); i++)
                     {
-                        if (listV[i].FLObj.Count() > 0)
+                        // A record without an FLObj entry leaves slot i null, and an error is
+                        // added.
+                        if (listV[i].FLObj.Count() == 0)
+                            errMes += "Нет данных об учредителе - ФЛ" + Environment.NewLine;
+                        else
                         {
                             УчрФЛ[i] = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвЮЛУчрФЛ();
                             // ОГРНИП is optional and is copied only when present.
@@ -395,8 +406,12 @@
                             УчрРФСубМО[i].СвОргОсущПр = new СвЮЛНТип[rulObjCount];
                             for (int j = 0; j < rulObjCount; j++)
                             {
-                                if (uchrOrg[j].RULObj.Count() > 0 &&
-                                   !uchrOrg[j].RULObj[0].IsEmptyOrDefault())
+                                // A missing or empty organization leaves slot j null, and an
+                                // error is added.
+                                if (uchrOrg[j].RULObj.Count() == 0 ||
+                                    uchrOrg[j].RULObj[0].IsEmptyOrDefault())
+                                    errMes += "Нет данных о ЮЛ, связанном с учредителем" + Environment.NewLine;
+                                else
                                 {
                                     УчрРФСубМО[i].СвОргОсущПр[j] = new СвЮЛНТип();
                                     УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref uchrOrg[j].RULObj[0].RUL, ref errMes);
@@ -419,8 +434,12 @@
                             УчрРФСубМО[i].СвФЛОсущПр = new СвФЛТип[flObjCount];
                             for (int j = 0; j < flObjCount; j++)
                             {
-                                if (uchrFL[j].FLObj.Count() > 0 &&
-                                   !uchrFL[j].FLObj[0].IsEmptyOrDefault())
+                                // A missing or empty person leaves slot j null, and an error is
+                                // added. A missing address is reported separately below.
+                                if (uchrFL[j].FLObj.Count() == 0 ||
+                                    uchrFL[j].FLObj[0].IsEmptyOrDefault())
+                                    errMes += "Нет данных о ФЛ, связанном с учредителем" + Environment.NewLine;
+                                else
                                 {
                                     УчрРФСубМО[i].СвФЛОсущПр[j] = new СвФЛТип();
                                     if (uchrFL[j].FLObj[0].AdrObj.Count() > 0 && 
@@ -436,8 +455,9 @@
                 }
 
                 // The name is copied as is. The management company comes from the UchrRF record's
-                // own Uchr list, not from UL[0].Uchr. The share is looked up only when that Uchr
-                // list is non-empty.
+                // own Uchr list, not from UL[0].Uchr. When its data is missing, СвУпрКомп stays
+                // null and an error is added. The share is looked up for every fund, whether or
+                // not the management company is known.
                 if (listD.Count() > 0)
                 {
                     СвПИФ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвЮЛСвПИФ[listD.Count];
@@ -446,14 +466,20 @@
                         СвПИФ[i] = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСвЮЛСвПИФ();
                         СвПИФ[i].НаимПИФ = listD[i].SobstvName.Value;
 
-                        if (listD[i].Uchr.Count() > 0)
-                        {
-                            if (listD[i].Uchr[0].RULObj.Count() > 0 && 
-                                !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
-                            {
-                                СвПИФ[i].СвУпрКомп = new СвЮЛТип();
-                                СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
-                            }
+                        if (listD[i].Uchr.Count() > 0 &&
+                            listD[i].Uchr[0].RULObj.Count() > 0 &&
+                            !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
+                        {
+                            СвПИФ[i].СвУпрКомп = new СвЮЛТип();
+                            СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+                        }
+                        else
+                            errMes += "Нет данных об управляющей компании ПИФ" + Environment.NewLine;
+
+                        if (csrObj.UL[0].UchrDolya.Any())
+                        {
+                            // The share is matched on the fund's own Num and IdVidObj 7, so it
+                            // does not depend on the management company.
 
                             var uchrDolya = (from r in csrObj.UL[0].UchrDolya                                              
                                               where r.Num.Value == listD[i].Num.Value && r.IdVidObj.Value == 7
